The stepping methods that move a combat actor to its attacker or defender stand point and back give the caller no sign of when the actor has arrived. A caller has to repeat the calls until arrival, but to know when to stop it must either compare positions itself against anchors and saved starts it cannot reach, or guess a number of steps. Each of the four movement methods should tell the caller whether the step it just took left the actor on its target. Callers that ignore the answer should keep working unchanged.

All four movement methods return void. Each one sets a pose, then moves the actor with Vector2.MoveTowards by at most movementSpeed toward a target. For the approach methods the target is the attacker anchor or the defender anchor at the given index. For the return methods it is the saved start position. The header comment says callers repeat the calls until the actor arrives, but nothing in the class tells them that arrival has happened. The return methods already work out the answer, because they use it to clear attackerAway or defendersAway[index]. They just keep it private. The approach methods do not check arrival at all.

A caller can't easily do this check itself. The saved start positions are private, and the approach anchor is a public GameObject whose position the caller would have to read and compare. The comparison also has to be done in the same Vector2 terms as the class, because MoveTowards returns a Vector2 and so the actor's z becomes 0. A caller comparing full Vector3 values could wait forever when an anchor has a non-zero z. The class already knows the right comparison, so it should report the result.

I'll make each method return bool: true when the actor, compared as Vector2, stands on that method's target after the step, and false otherwise. I prefer this to a separate query method such as an "is the attacker there" property. A query would have to take the actor again, and for defenders also the index, and it would repeat the comparison. Returning the value from the step itself keeps a single answer per call. Changing void to bool is source-compatible. The existing calls use the methods as statements, like stage.MoveToAttackerPosition(attacker), and those still compile and do exactly what they do now.

In the return methods I compute the arrival once, as bool arrived from Vector2 ==. The flag becomes attackerAway &= !arrived (or the defendersAway[index] version), and the method returns arrived. Unity defines Vector2 != as the negation of ==, so the flag changes on the same call as before. In the approach methods I add a return of the == comparison against the anchor's position, after the move. The away flag and the saved start are set before the move, as they are now, so nothing else in those bodies changes.

Here is an example with numbers. Say the attacker anchor is at (10, 0), movementSpeed is 2, and the actor starts at (0, 0). Today the first MoveToAttackerPosition call puts the actor at (2, 0) and returns nothing. The fifth call reaches (10, 0) and also returns nothing, so the caller can't tell the two apart. With the change, calls one to four return false, and the fifth returns true because MoveTowards lands exactly on the target once it is within one step. AttackerReturnToStartLocation then steps from (10, 0) back toward (0, 0). Its fifth call lands on the start, clears attackerAway and returns true. A sixth call stays put, still returns true, and leaves the flag cleared. A defender whose anchor is at (0, -10) behaves the same way under its own index.

There are some edge cases. If the actor already stands on the target, the first call returns true right away. If movementSpeed is 0, the actor never moves and the method returns false unless it was already there. That is an honest answer, but a loop on it would never end, so callers should guard against that. A return call made before any approach walks toward whatever the saved start holds, which is the default zero vector for an index never used. That behaviour stays the same, and the method simply reports when the actor gets there. Because the comparison ignores z, an anchor at a different depth still counts as reached. This matches the existing return check.

The header comment has to change: it should say that callers repeat until a call returns true. The comment in the attacker return method should mention that the landing call also returns true. Each method gets a one-line comment saying what its result means.

A test should pin down the step count. With the anchor and speed above and the actor at the origin, the first four approach calls return false and the fifth returns true. The return walk should follow the same pattern and also show that a later approach saves a fresh start only after the return call has returned true. A defender at index 1 should report on its own, without being affected by the attacker's progress.

@@ -2,7 +2,8 @@
  * Moves a combat actor step by step from its own spot to a fixed attacker or defender stand point
  * and back, and sets its pose on any PlayerUnit or EnemyUnit component: attack pose going out as
  * attacker, defense pose as defender, idle pose on return. Each call moves the actor at most
- * movementSpeed, so callers repeat the calls until the actor arrives. The first approach step
+ * movementSpeed, so callers repeat the calls until one returns true: every method reports
+ * whether the step it just took left the actor on its target. The first approach step
  * saves the actor's start position, and the matching return method walks the actor back to it.
  * Defender slots are addressed by an index into three parallel arrays of five.
  */
@@ -29,7 +30,8 @@
     private bool attackerAway;
     private bool[] defendersAway = new bool[5];
 
-    public void MoveToAttackerPosition(GameObject actor)
+    // Returns true once the actor stands on the attacker stand point; earlier steps return false.
+    public bool MoveToAttackerPosition(GameObject actor)
     {
         // The pose is set on the unit components of the actor; an actor without them keeps its
         // appearance.
@@ -56,9 +58,12 @@
         // speed 0.5 and a target 2 units away the actor arrives on the fourth call. The result is
         // a Vector2, so z is set to 0.
         actor.transform.position = Vector2.MoveTowards(actor.transform.position, attackerPosition.transform.position, movementSpeed);
+        // Compared as Vector2 like the return step, so the z dropped above does not matter.
+        return (Vector2)actor.transform.position == (Vector2)attackerPosition.transform.position;
     }
 
-    public void MoveToDefenderPosition(GameObject actor, int index)
+    // Returns true once the actor stands on the defender stand point of this index.
+    public bool MoveToDefenderPosition(GameObject actor, int index)
     {
         PlayerUnit playerUnit = actor.GetComponent<PlayerUnit>();
         if (null != playerUnit)
@@ -81,9 +86,11 @@
         // Same stepping as the attacker move; each index keeps its own saved start and away flag,
         // so several defenders can be out at once.
         actor.transform.position = Vector2.MoveTowards(actor.transform.position, defenderPositions[index].transform.position, movementSpeed);
+        return (Vector2)actor.transform.position == (Vector2)defenderPositions[index].transform.position;
     }
 
-    public void AttackerReturnToStartLocation(GameObject actor)
+    // Returns true once the actor is back on the saved attacker start.
+    public bool AttackerReturnToStartLocation(GameObject actor)
     {
 
         PlayerUnit playerUnit = actor.GetComponent<PlayerUnit>();
@@ -100,11 +107,15 @@
 
         actor.transform.position = Vector2.MoveTowards(actor.transform.position, attackerStartPosition, movementSpeed);
         // Compared as Vector2, so z is ignored. MoveTowards lands exactly on the target once it is
-        // within one step, so that call clears the flag, and &= keeps it cleared.
-        attackerAway &= (Vector2)actor.transform.position != (Vector2)attackerStartPosition;
+        // within one step, so that call clears the flag and returns true, and &= keeps the flag
+        // cleared.
+        bool arrived = (Vector2)actor.transform.position == (Vector2)attackerStartPosition;
+        attackerAway &= !arrived;
+        return arrived;
     }
 
-    public void DefenderReturnToStartLocation(GameObject actor, int index)
+    // Returns true once the actor is back on the start saved for this index.
+    public bool DefenderReturnToStartLocation(GameObject actor, int index)
     {
         PlayerUnit playerUnit = actor.GetComponent<PlayerUnit>();
         if (null != playerUnit)
@@ -119,7 +130,10 @@
         }
 
         actor.transform.position = Vector2.MoveTowards(actor.transform.position, defenderStartPosition[index], movementSpeed);
-        // Clears only this index's flag, on the call that lands on its saved start.
-        defendersAway[index] &= (Vector2)actor.transform.position != (Vector2)defenderStartPosition[index];
+        // Clears only this index's flag, on the call that lands on its saved start, and reports
+        // that landing to the caller.
+        bool arrived = (Vector2)actor.transform.position == (Vector2)defenderStartPosition[index];
+        defendersAway[index] &= !arrived;
+        return arrived;
     }
 }
